A mixing step whose timer finishes within the first second after the mixer starts is still suspended, so the player has to reopen it only to switch the mixer off. Such a step should go straight on to completion and switch-off. Longer mixes should suspend as now.

On a fresh step the game hands timer.Resume to StartPassiveTimer, waits one second and then calls SuspendGameFromMinigame without asking whether anything is left to wait for. That suits a mix that runs in the background for a while. For a very short one the reason to suspend has already gone, yet completing, waiting for WaitForTurnOff and ending happen only in the branch for a step already in progress. The player is sent away from a finished mixer and has to come back to reach that part.

The condition I need already exists: the other branch polls RecipeStep.IsTimerComplete before it calls Completed. I check the same property once the second is over. If it is false, the game suspends and the enumerator stops there, as it effectively does today. If it is true, control falls through to the completion sequence, which I move below the if/else so that both paths share it. Copying the sequence into the fresh branch would leave two versions to keep in step, and dropping the one-second wait would change the pacing of every ordinary mix.

Take a timer of half a second that resumes promptly. Today the second passes, the timer is complete and the game suspends regardless. With the change it calls Completed, waits for the mixer to be switched off and calls EndPassiveGame in the same session. With a sixty-second timer, IsTimerComplete is false after the second, so the game suspends under both versions. If StartPassiveTimer calls Resume late, the timer is probably not complete yet and the step takes the ordinary suspended route.

The reopened path keeps its order: the while loop ends, then completion, switch-off and end follow. The yield break matters, because without it a suspended step would run on into Completed. It still has to be checked that the base class accepts EndPassiveGame in a session that was never suspended. A test should pin down that a short timer never suspends and completes exactly once, and that a long one suspends without completing. The summary at the top of the file says the step always suspends, so I correct that too.

@@ -1,8 +1,9 @@
 /*
  * Runs mixing as a passive minigame. On a fresh step it spawns the composition from the product's
  * prefab and plays it. It waits for the mixer to be switched on, starts a paused timer, starts the
- * mixer, hands the timer to the passive timer, and suspends a second later. On a step already in
- * progress it waits for the timer, completes, waits for switch-off and ends. Ending stops the
+ * mixer, hands the timer to the passive timer, and suspends a second later, unless the timer is
+ * already complete by then. On a step already in progress it waits for the timer. Once the timer
+ * is complete, either way, it completes, waits for switch-off and ends. Ending stops the
  * mixer and despawns the composition.
  */
 using Pelsara.Jalribex.Gameplay.Kitchen;
@@ -59,7 +60,13 @@
 				
 				yield return new WaitForSeconds(1);
 				
-				SuspendGameFromMinigame();
+				// A very short mix can be done by now; then there is nothing left to suspend for.
+				if (!RecipeStep.IsTimerComplete)
+				{
+					SuspendGameFromMinigame();
+
+					yield break;
+				}
 			}
 			else
 			{
@@ -74,13 +81,14 @@
 				{
 					yield return null;
 				}
+			}
 
-				Completed();
-				
-				yield return compositionController.Mixer.EquipmentSlot.WaitForTurnOff();
-				
-				EndPassiveGame();
-			}
+			// Reached only with a complete timer, on a fresh step as well as on a reopened one.
+			Completed();
+
+			yield return compositionController.Mixer.EquipmentSlot.WaitForTurnOff();
+
+			EndPassiveGame();
 		}
 
 		private void OnPrepareGame()
